The image item always draws its thumbnail as a 30 dp square and always falls back to the same black photo icon when there is no picture to show. Screens that need a larger preview, or an icon that suits the field (an avatar, a document), cannot have one. Let whoever sets up an item choose the thumbnail's side length in dp and the fallback icon, including no icon at all. A choice made after the item is already on screen should show immediately. Sizes of zero or below should be refused. Items that choose nothing must look exactly as they do today.

The look of this item is fixed in two places. OnInitWidgetView passes the literal 30 to DeviceUtil.Dip2Px and uses the result for both width and height, and the branch of RefreshItem that runs without a bitmap passes Resource.Drawable.ic_photo_black_24dp to SetImageResource. Neither value can be reached from outside, so a screen wanting a bigger preview has to override the widget setup or dig the ImageView out of the layout afterwards. Both are awkward for what is really a setting of the item.

I make both values properties on the two-parameter class, next to ImagePath: ThumbnailSizeDp and PlaceholderResource. The one-parameter variant derives from that class, so it inherits them. Constructor arguments would be the other route, but the constructor takes only the host, and ClearableImageItem derives from the one-parameter variant, so its constructor would need widening as well. Properties with defaults leave every existing construction compiling and behaving as it does.

The defaults sit in field initialisers: 30 and ic_photo_black_24dp. C# runs these before the base constructor, so even if the base class happened to build the widget during construction, OnInitWidgetView would read 30 and not 0. I do not know when the host builds the view relative to property assignment, and that is also why the setters have to work both before and after the view exists.

For the size, that means remembering the ImageView once it has been added to widgetLayout. Before then the setter only stores the number and OnInitWidgetView picks it up. Afterwards the setter has to resize the live view. The tempting way is to assign a fresh ViewGroup.LayoutParams, as the setup code does, but that is only safe before AddView. When a view is added, a parent such as LinearLayout converts plain parameters into its own subclass, and later casts them during measuring. Putting plain ones back on an attached child can therefore crash at the next layout pass. So I change Width and Height on the parameters the view already holds and call RequestLayout.

Zero and negative sizes need a decision, because Android gives some negative dimensions a meaning: -1 is match-parent and -2 is wrap-content. After conversion from dp, such a value might land on one of those or on something meaningless, depending on the density, and zero would make the thumbnail vanish. None of that is what a caller asking for a size in dp means, so the setter throws ArgumentOutOfRangeException before storing anything and the previous size stays in force. This is the only reason for the System import.

The fallback icon has a different subtlety. Changing it while a real picture is displayed must not wipe that picture, yet changing it while the icon is displayed should be visible at once. RefreshItem is where the two cases part, so it records the answer: the view goes into _placeholderView when the icon is drawn, and the field is cleared when a bitmap is drawn. The setter then touches the screen only if that field is set. The simpler alternative, calling RefreshItem from the setter, would probably read the file again and could run before the widget exists, so I prefer the small piece of state.

A resource id of 0 is worth allowing. SetImageResource with 0 clears the drawable, which gives a blank square, and that is a reasonable wish for a form where an icon would be clutter. It needs no special branch, only a sentence in the property's documentation so that nobody takes it for an accident.

Take a display of density 3, assuming Dip2Px does the usual multiplication. Today every item asks for 30 dp and gets a square of 90 pixels, whatever the screen wants. An item left alone still asks for 30 and gets 90. One with the size set to 48 gets 144, whether the value arrives before the widget is built or after it. Setting it to -1 throws, and the thumbnail keeps its earlier size. In the same way, an item with no bitmap shows ic_photo_black_24dp today; with a different drawable chosen it shows that one, and with 0 it shows nothing.

ClearableImageItem calls the base OnInitWidgetView from its own override, so it goes on receiving the same single ImageView, added at the same point and at 30 dp unless told otherwise. Whether its own layout leaves room for a much larger thumbnail still has to be checked on a device, but that only matters to a screen that opts in.

Tests should pin the defaults first: an untouched item yields a 30 dp square and the current icon. Then they should set the size before and after the widget is built and compare the layout width and height, ideally inside a LinearLayout with a measure pass so that the layout-parameter trap is covered. They should check that 0 and -1 throw and leave the size alone. Last, they should change the icon once while a bitmap is showing, expecting the bitmap to survive, and once while the icon is showing, expecting it to switch.

@@ -1,10 +1,12 @@
 /*
- * Image items whose value is a file path, displayed as a 30 dp centre-cropped thumbnail. Tapping
+ * Image items whose value is a file path, displayed as a square centre-cropped thumbnail (30 dp
+ * by default; the size and the placeholder icon can be chosen per item). Tapping
  * opens the photo album when permission is already held; otherwise storage write permission is
  * requested, and the album opens once the first result is granted. The chosen URI is resolved to a
  * file path and stored with SetUIValue. RefreshItem loads that file as a bitmap, falling back to a
  * placeholder icon. The one-parameter variant uses string values with a plain ValueConverter.
  */
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -46,18 +48,69 @@
         /// </summary>
         public string ImagePath { get; set; }
 
+        // The thumbnail view, or null until OnInitWidgetView has created it.
+        private ImageView? _thumbnailView;
+
+        // The view currently showing the placeholder icon, or null while a real picture is shown.
+        private ImageView? _placeholderView;
+
+        private int _thumbnailSizeDp = 30;
+
+        private int _placeholderResource = Resource.Drawable.ic_photo_black_24dp;
+
+        /// <summary>
+        /// 缩略图边长(单位dp, 必须大于0), 默认30. 控件创建后修改立即生效.
+        /// </summary>
+        public int ThumbnailSizeDp
+        {
+            get => _thumbnailSizeDp;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Thumbnail size must be greater than 0.");
+                }
+
+                _thumbnailSizeDp = value;
+
+                // The parent may have replaced the layout params with its own type when the view
+                // was added, so the existing object is resized instead of assigning a new one.
+                if (_thumbnailView?.LayoutParameters is ViewGroup.LayoutParams layoutParams)
+                {
+                    int iconSize = DeviceUtil.Dip2Px(Context, value);
+                    layoutParams.Width = iconSize;
+                    layoutParams.Height = iconSize;
+                    _thumbnailView.RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有图片时显示的占位图标资源Id, 0表示不显示图标. 正在显示占位图标时修改立即生效.
+        /// </summary>
+        public int PlaceholderResource
+        {
+            get => _placeholderResource;
+            set
+            {
+                _placeholderResource = value;
+                _placeholderView?.SetImageResource(value);
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnInitWidgetView(ViewGroup widgetLayout)
         {
             base.OnInitWidgetView(widgetLayout);
 
-            // Dip2Px converts 30 dp to pixels, so the thumbnail keeps the same physical size
+            // Dip2Px converts the dp size to pixels, so the thumbnail keeps the same physical size
             // across screen densities.
-            int iconSize = DeviceUtil.Dip2Px(Context, 30);
+            int iconSize = DeviceUtil.Dip2Px(Context, _thumbnailSizeDp);
             ImageView imageView = new ImageView(Context);
             imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             imageView.LayoutParameters = new ViewGroup.LayoutParams(iconSize, iconSize);
             widgetLayout.AddView(imageView);
+            _thumbnailView = imageView;
         }
 
         /// <inheritdoc />
@@ -116,10 +169,12 @@
             if (null != bmp)
             {
                 imageView.SetImageBitmap(bmp);
+                _placeholderView = null;
             }
             else
             {
-                imageView.SetImageResource(Resource.Drawable.ic_photo_black_24dp);
+                imageView.SetImageResource(_placeholderResource);
+                _placeholderView = imageView;
             }
         } 
     }
